The method that picks a font for a field's text states the same rules over and over. Cases 2, 3 and 4 each carry a full copy of one reuse-or-create sequence that differs only in the typeface, the cache key is spelled out by hand at every lookup and store, and the standard-font mapping assigns its default name a second time. A fix to one copy can easily miss the others. State each rule once, while every input still gets the same font, the same cache entries and the same failures as today.

The weakness is concentrated in SelectFontForText. Its cases 2, 3 and 4 each run a chain of three outcomes: keep the input font if its Encoding is a PdfIdentityEncoding, reuse a cached PdfPclFont if its Size equals the input's, or build a new PdfPclFont at that size and store it. The three chains match in structure and comparison. Only the PclFontId member and the key text differ, so I am looking at one rule written three times.

The key text makes this worse. Within a single case the same literal appears four times: in ContainsKey, in the size check, in the read that returns the cached font, and in the store. A typo in the store alone would compile, and the method would quietly build a new font on each call because the lookup never finds it. Nothing is wrong in the present literals, but twelve hand-typed occurrences is a poor way to hold three keys.

The branch for standard and TrueType fonts has a milder form of the same habit. It concatenates "Font:" with text2 twice in the lookup and once more in the store, and it does the same three times with pdfTrueTypeFont.BaseFontName. The mapping from FontFace to a replacement name also starts from a default and then has a Helvetica case that assigns that very default again, so the case has no effect on the result.

My approach is to give the shared chain a private method, GetEastAsianFont, taking the input font, the PclFontId, the face name and the cache. Each of the three cases becomes a single call followed by its break. The method forms the key from "Font:" and the face name once and uses that local for the lookup, the read and the store, so the two halves of the cache protocol can no longer drift apart.

I considered deriving the face name from the PclFontId value, since the member names and the key texts coincide today. That would save an argument, but it would tie the cache keys to how that type prints itself, and a rename there would silently change the keys. Passing the name beside the id is slightly wordier and keeps the keys exactly what they are now. The two still sit on one line, where a mismatch is easy to spot.

I also considered pulling the standard-font and TrueType branches into the same method, and I decide against it. The standard branch tests the cached object's type in its condition before comparing sizes, and the TrueType branch reuses its entry without comparing sizes at all. Folding them together would need switches for each difference, or would change what someone gets back. For these two a local cacheKey is enough: it removes the repetition and leaves each policy visible where it applies.

The order inside the new method matters. The encoding check has to come before anything touches the cache, because the free text annotation passes null for it. Today, in cases 2 to 4, a font with a PdfIdentityEncoding comes back without the dictionary being read, while any other font fails at ContainsKey. With the check first, both outcomes stay as they are. Whether that caller ought to supply a cache is a separate question, and I am not settling it here.

The encoding condition itself can be shorter. The present form tests for non-null and then applies the is operator, but is already yields false for null, so the first half decides nothing. I keep the cast in the size check as it stands, though. If something other than a PdfPclFont sits under one of these keys, the as gives null and reading Size throws, and a cleanup should not turn that into a quiet replacement.

Take case 2 with an empty cache and an input font of size 12 whose Encoding is not a PdfIdentityEncoding. Under the present lines ContainsKey is false, a PdfPclFont of size 12 is built, stored and returned. A second call at 12 returns that same instance, and a call at 9 builds another one that overwrites the entry. Through GetEastAsianFont the sequence is identical: one new font, one reuse, then a replacement under the same key, since the key still carries no size.

For the standard branch, a Helvetica font enters with text2 already holding the default, and the case writes the same value back. Without the case the switch matches nothing and text2 keeps that value, so the replacement name and the key are unchanged. Courier and TimesRoman still take their own names. The comment above the default speaks of three listed faces, which stops being true, so it has to say two and mention that Helvetica relies on the default.

In the TrueType branch the base name is now read once, before RebuildFromFontFile runs, and the store uses that value instead of reading the property again. The method hands back a font that becomes the result, and it probably leaves the receiver's name alone, in which case the key is the same either way. That is worth a quick check. Storing under the key that was looked up is in any event what the branch means to do.

Tests should pin the observable contract, not the new method. For each of the three cases I would assert that two calls with equal sizes return the same instance, that a different size returns a new one and replaces the entry, that the key in the dictionary is the existing text, and that a font with a PdfIdentityEncoding is returned as is even with a null cache. One more check on a Helvetica input would guard the mapping, provided the machine has the replacement font installed.

@@ -427,14 +427,11 @@
 				Mivoza.Pdf.Graphics.PdfStandardFont pdfStandardFont = font as Mivoza.Pdf.Graphics.PdfStandardFont;
 				if (pdfStandardFont != null)
 				{
-					// Standard faces other than the three listed fall back to this first
-					// replacement name.
+					// Helvetica and every other standard face outside the two listed use this
+					// default replacement name.
 					string text2 = "Arial";
 					switch (pdfStandardFont.FontFace)
 					{
-					case Mivoza.Pdf.Graphics.PdfStandardFontFace.Helvetica:
-						text2 = "Arial";
-						break;
 					case Mivoza.Pdf.Graphics.PdfStandardFontFace.Courier:
 						text2 = "Courier New";
 						break;
@@ -442,7 +439,8 @@
 						text2 = "Times New Roman";
 						break;
 					}
-					if (cache.ContainsKey("Font:" + text2) && cache["Font:" + text2] is Mivoza.Pdf.Graphics.PdfTrueTypeFont cachedFont && cachedFont.Size == font.Size)
+					string cacheKey = "Font:" + text2;
+					if (cache.ContainsKey(cacheKey) && cache[cacheKey] is Mivoza.Pdf.Graphics.PdfTrueTypeFont cachedFont && cachedFont.Size == font.Size)
 					{
 						// A cached font is reused only when its size matches this input font.
 						result = cachedFont;
@@ -461,7 +459,7 @@
 								Size = font.Size
 							};
 							stream2 = null;
-							cache["Font:" + text2] = result;
+							cache[cacheKey] = result;
 						}
 					}
 				}
@@ -474,69 +472,54 @@
 					{
 						// This cache entry is keyed only by base font name and is reused without
 						// comparing sizes.
-						if (cache.ContainsKey("Font:" + pdfTrueTypeFont.BaseFontName))
+						string cacheKey = "Font:" + pdfTrueTypeFont.BaseFontName;
+						if (cache.ContainsKey(cacheKey))
 						{
-							result = cache["Font:" + pdfTrueTypeFont.BaseFontName] as Mivoza.Pdf.Graphics.PdfTrueTypeFont;
+							result = cache[cacheKey] as Mivoza.Pdf.Graphics.PdfTrueTypeFont;
 						}
 						else
 						{
 							result = pdfTrueTypeFont.RebuildFromFontFile();
-							cache["Font:" + pdfTrueTypeFont.BaseFontName] = result;
+							cache[cacheKey] = result;
 						}
 					}
 				}
 				break;
 			}
 			case 2:
-				// A font whose Encoding is already a PdfIdentityEncoding is kept as is, so its own
-				// East Asian setup is not replaced.
-				if (font.Encoding != null && font.Encoding is PdfIdentityEncoding)
-				{
-					result = font;
-				}
-				else if (cache.ContainsKey("Font:HanyangSystemsGothicMedium") && (cache["Font:HanyangSystemsGothicMedium"] as PdfPclFont).Size == font.Size)
-				{
-					result = cache["Font:HanyangSystemsGothicMedium"] as PdfPclFont;
-				}
-				else
-				{
-					result = new PdfPclFont(PclFontId.HanyangSystemsGothicMedium, font.Size);
-					cache["Font:HanyangSystemsGothicMedium"] = result;
-				}
+				result = GetEastAsianFont(font, PclFontId.HanyangSystemsGothicMedium, "HanyangSystemsGothicMedium", cache);
 				break;
 			case 3:
-				if (font.Encoding != null && font.Encoding is PdfIdentityEncoding)
-				{
-					result = font;
-				}
-				else if (cache.ContainsKey("Font:SinoTypeSongLight") && (cache["Font:SinoTypeSongLight"] as PdfPclFont).Size == font.Size)
-				{
-					result = cache["Font:SinoTypeSongLight"] as PdfPclFont;
-				}
-				else
-				{
-					result = new PdfPclFont(PclFontId.SinoTypeSongLight, font.Size);
-					cache["Font:SinoTypeSongLight"] = result;
-				}
+				result = GetEastAsianFont(font, PclFontId.SinoTypeSongLight, "SinoTypeSongLight", cache);
 				break;
 			case 4:
-				if (font.Encoding != null && font.Encoding is PdfIdentityEncoding)
-				{
-					result = font;
-				}
-				else if (cache.ContainsKey("Font:KozMinProVIRegular") && (cache["Font:KozMinProVIRegular"] as PdfPclFont).Size == font.Size)
-				{
-					result = cache["Font:KozMinProVIRegular"] as PdfPclFont;
-				}
-				else
-				{
-					result = new PdfPclFont(PclFontId.KozMinProVIRegular, font.Size);
-					cache["Font:KozMinProVIRegular"] = result;
-				}
+				result = GetEastAsianFont(font, PclFontId.KozMinProVIRegular, "KozMinProVIRegular", cache);
 				break;
 			}
 		}
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the given East Asian font at the input font's size. The cached instance is reused
+	/// only when its size matches, otherwise a new one is created and replaces it in the cache.
+	/// </summary>
+	private static Mivoza.Pdf.Graphics.PdfFont GetEastAsianFont(Mivoza.Pdf.Graphics.PdfFont font, PclFontId fontId, string faceName, System.Collections.Generic.Dictionary<string, object> cache)
+	{
+		// A font whose Encoding is already a PdfIdentityEncoding is kept as is, so its own
+		// East Asian setup is not replaced. The cache is not touched in that case.
+		if (font.Encoding is PdfIdentityEncoding)
+		{
+			return font;
+		}
+		string cacheKey = "Font:" + faceName;
+		if (cache.ContainsKey(cacheKey) && (cache[cacheKey] as PdfPclFont).Size == font.Size)
+		{
+			return cache[cacheKey] as PdfPclFont;
+		}
+		PdfPclFont result = new PdfPclFont(fontId, font.Size);
+		cache[cacheKey] = result;
+		return result;
+	}
+
 }
